FlagEnable can only switch objects on and off when its flag requirements become met or unmet. Anything else that should react, such as a sound or a script, has to watch the flags itself. Let designers hook up reactions for each direction, run after the objects are switched. They should fire only on a real change. The state found at load should stay silent unless the component is set to report it, and then only once the scene has woken up. Scripts should be able to read the current result. If switching an object triggers another check, the remaining objects and the reactions must follow the newer result.

Today a check works out one boolean, isFlagsValid, and spends it straight away on SetActive calls: the enable objects get the value and the disable objects get its opposite. Nothing keeps the value afterwards. The component therefore knows at each check whether the requirements hold, but it never knows whether that is news, and it offers no way to tell anyone.

That matters for reactions that are moments and not states. A one-off sound can be forced through SetActive by putting it on an object that plays when it wakes, but then it also plays when the scene loads with the flag already set. The missing piece is memory of the previous result, so that a change can be told apart from a repeat.

I want two UnityEvents, one for each direction, because that is how designers already hook things up in the inspector. A single event carrying a boolean would be smaller, but most uses care about one direction, and each listener would then need a small script just to branch on the argument. I build both events in their field initialisers. The component is also created in code through AddComponent, where no inspector data exists, and Invoke must not meet a null there.

The first check needs its own rule. There is no earlier result to compare with, so treating the initial false of a private field as the previous result would make every scene that loads with its requirements met look like a change. Instead the first check only records its result as the starting point. A separate _hasReported marks that this has happened, since false alone cannot mean both unmet and never checked.

Some listeners do want the starting state, for example one that poses a lever to match the flags. An opt-in field, off by default, covers them. Raising that event from the first check itself is tempting but fragile: the check can run in Awake or the first OnEnable, when listeners on other objects may not have woken up. So the first check only marks the event as pending, and Start raises it.

A real change can arrive between the first check and Start. It is raised at once, and raising any event clears the pending mark, so Start does not repeat it. The same holds for a component whose first check hides its own object. Start does not run until the object is shown again, and if a change to met is what shows it, that change is raised as a change and Start then finds nothing left to do.

A plain case shows the difference. Take one required-complete flag that is unset at load, a door in the enable list and a wall in the disable list. The first check gives false: the door goes off and the wall goes on, under the present lines and the new ones alike, and no event is raised. When the flag is set, the check gives true and the objects swap in both versions, but now _onRequirementsMet is raised once afterwards. A further check that still gives true calls SetActive with the same values and raises nothing.

With the same setup but the flag already set at load, the first result is true. The present lines show the door and hide the wall, and so do the new ones. By default no event follows, which is exactly what the sound needs. With _raiseEventOnStart on, _onRequirementsMet is raised once in Start.

Checks can nest, and this is where a simple version goes wrong. Switching an object on can run code that changes a named flag, and FlagChanged then starts a second check, probably synchronously. Say the enable list holds X and Y, the disable list holds Z, and X clears the flag as it wakes. Today the inner check turns Y off and Z on, and then the outer loop carries on with its own isFlagsValid, still true, and turns Y on and Z off. The objects end up contradicting the flags.

Events would make that contradiction louder, because a listener could be told one thing while the objects show another. So I store the result in a field before switching, and the loops read the field for each object. In the example the outer loop then sends false to Y and true to Z, which agrees with the flag. X itself is a limit: the engine may refuse to switch an object that is in the middle of being activated, and I do not try to solve that here.

Reporting follows the same idea. It compares the latest stored result with the last one reported, not the value the outer check started with. In the X, Y, Z case the inner check finds false equal to the reported false, and so does the outer one, so nobody hears about a met state that did not last. A listener may also set a flag, so the reported result is recorded before Invoke. The nested check then compares against the right value and raises its own event if the result has changed back.

A reset of all flags deserves a decision. I considered treating it as a fresh starting point and staying silent, but then whatever _onRequirementsMet started would never be told to stop. Raising it like any other change keeps the two events strictly alternating, which is easier to build on. Changes that happen while no check runs are simply noticed by the next check, as is already the case for the objects.

I split the check into working out the result, switching the objects and reporting, because each step now has its own reason to exist. Every flag is still tested, with no early exit, and null entries are still skipped. SetActive still runs on every check even when the result repeats, since something else may have switched an object in between. The result also becomes readable through a property, because a script that subscribes late needs to know where things stand; it is false before the first check. One thing still has to be checked: that ObjectEnabler has no Start of its own, which the new one would hide.

Tests should pin down that a first check raises nothing by default, and that it raises exactly one matching event in Start when asked. They should also cover one event per change with none on a repeated result, unmet raised on RESET_FLAGS after met, and events arriving after the objects are switched. The nested case needs its own test, with an object that clears the flag as it wakes, asserting on the later objects and on the absence of any event.

@@ -4,6 +4,10 @@
  * checks once in Awake unless configured to check on each enable. It can also listen for flag
  * changes, either only while enabled or, with _checkChangesEvenWhenInactive, from its first enable
  * until it is destroyed.
+ *
+ * When a check gives a different result from the last one reported, one of two events is raised
+ * after the objects are switched. The first check only sets the starting point, unless
+ * _raiseEventOnStart asks for its result to be raised as well, in Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +24,43 @@
     public List<SearchableGameFlag> _requiredIncomplete = new List<SearchableGameFlag>();
 
     /// <summary>
+    /// Raised after the objects are switched, when the requirements go from unmet to met.
+    /// </summary>
+    public UnityEvent _onRequirementsMet = new UnityEvent();
+
+    /// <summary>
+    /// Raised after the objects are switched, when the requirements go from met to unmet.
+    /// </summary>
+    public UnityEvent _onRequirementsUnmet = new UnityEvent();
+
+    /// <summary>
+    /// Also raises the event that matches the first check, once the scene has woken up.
+    /// </summary>
+    public bool _raiseEventOnStart;
+
+    /// <summary>
     /// Set at the first listener registration. In the keep-listening mode it stops later enables
     /// from registering again and gates removal in OnDestroy.
     /// </summary>
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// Result of the latest check. Switching reads it for every object, so a check that is set off
+    /// while objects are being switched also decides the ones still to come.
+    /// </summary>
+    private bool _requirementsMet = false;
+
+    /// <summary>
+    /// The result that was last reported. It has no meaning until the first check sets
+    /// _hasReported.
+    /// </summary>
+    private bool _reportedResult = false;
+    private bool _hasReported = false;
+
+    /// <summary>
+    /// True from the first check until an event is raised, if _raiseEventOnStart is set.
+    /// </summary>
+    private bool _isStartEventPending = false;
 
     /// <summary>
     /// Used to help with some unwanted prefab changes
@@ -36,6 +73,11 @@
     public Object objectEnabler { get => this; }
 
     /// <summary>
+    /// Result of the latest check, false before the first one.
+    /// </summary>
+    public bool requirementsMet { get => _requirementsMet; }
+
+    /// <summary>
     /// Moves an inspector-assigned _enableIfInvalid into the disable list, without duplicating it,
     /// then clears the field.
     /// </summary>
@@ -57,6 +99,16 @@
         if (!_doCheckOnEachEnable)
         {
             CheckFlags();
+        }
+    }
+
+    void Start()
+    {
+        // The event waits until here because listeners on other objects may not have woken up when
+        // Awake or the first OnEnable runs. A change raised in the meantime makes it needless.
+        if (_isStartEventPending)
+        {
+            RaiseEvent();
         }
     }
 
@@ -111,6 +163,8 @@
     public void FlagChanged(GameFlag flag, bool hasFlag)
     {
         // Only RESET_FLAGS or a flag named in either requirement list triggers a re-check.
+        // A reset raises events like any other change, so that _onRequirementsUnmet can undo what
+        // _onRequirementsMet started.
         if (flag == GameFlag.RESET_FLAGS || _requiredComplete.Exists(p => p.flag == flag) || _requiredIncomplete.Exists(p => p.flag == flag))
         {
             CheckFlags();
@@ -124,8 +178,48 @@
 
     private void CheckFlags() 
     {
-        // Every requirement is checked. A single failure makes the whole set invalid, and null
-        // entries in the object lists are skipped.
+        _requirementsMet = AreRequirementsMet();
+        SwitchObjects();
+        ReportResult();
+    }
+
+    private void ReportResult()
+    {
+        if (!_hasReported)
+        {
+            _hasReported = true;
+            _reportedResult = _requirementsMet;
+            _isStartEventPending = _raiseEventOnStart;
+            return;
+        }
+
+        // The latest result is compared, not that of the check that got here. When checks nest,
+        // a result that did not last is never raised.
+        if (_requirementsMet != _reportedResult)
+        {
+            RaiseEvent();
+        }
+    }
+
+    private void RaiseEvent()
+    {
+        // Recorded before the call, because a listener may set a flag and set off another check
+        _isStartEventPending = false;
+        _reportedResult = _requirementsMet;
+
+        if (_requirementsMet)
+        {
+            _onRequirementsMet.Invoke();
+        }
+        else
+        {
+            _onRequirementsUnmet.Invoke();
+        }
+    }
+
+    private bool AreRequirementsMet()
+    {
+        // Every requirement is checked. A single failure makes the whole set invalid.
         bool isFlagsValid = true;
 
         foreach (SearchableGameFlag flag in _requiredComplete)
@@ -143,18 +237,24 @@
             }
         }
 
+        return isFlagsValid;
+    }
+
+    private void SwitchObjects()
+    {
+        // Null entries in the object lists are skipped
         foreach (GameObject go in _enableObjects)
         {
             if (go != null)
             {
-                go.SetActive(isFlagsValid);
+                go.SetActive(_requirementsMet);
             }
         }
         foreach (GameObject go in _disableObjects)
         {
             if (go != null)
             {
-                go.SetActive(!isFlagsValid);
+                go.SetActive(!_requirementsMet);
             }
         }
     }
